The side-image hover animation ignores the control's own settings. The AnimationOffset property can be set, but the images always move exactly 10 units apart, so changing it does nothing. The motion is always linear, and the distance cannot differ while the button is held down. A control that is disabled while the pointer is still over it may also keep its images apart and its hover text colour. The animation should follow AnimationOffset and update when it changes. Callers should be able to pick the easing curve and a separate pressed distance. A disabled button should rest.

Right now the distance the images travel comes from a private constant, HoverShift, fixed at 10. Its summary calls it "a fixed shift of 10 units". UpdateState sets leftMove.X to -HoverShift and rightMove.X to +HoverShift whenever InnerButton.IsPointerOver is true, and to 0 otherwise. The class also registers a public AnimationOffset styled property with a default of 10, but no code reads it. A consumer who sets AnimationOffset="20" gets the same 10-unit slide as one who leaves it alone. That is the main gap. The property looks like the knob for this distance and is silently ignored.

The fix is to compute the shift from AnimationOffset inside UpdateState and drop the constant. The default is 10, the same as the constant, so a button that never sets it keeps its current look. The pair of lines in UpdateState becomes a single computed shift, negated for the left image and used as is for the right one. The rotation sits first in the right image's TransformGroup, so a positive X still moves that image right on screen.

For the value to work live, a change to AnimationOffset has to reach UpdateState. OnPropertyChanged already calls UpdateState for the two brush properties, so I add the offset properties to that branch. When the offset changes while the pointer is over the button, X moves to the new value, and the existing DoubleTransition on X animates that move like any hover change. I could have pushed the offset change through UpdateTransitions instead, but the transitions only carry timing, so UpdateState is the right place.

Two more settings belong with the distance. The first is the easing. UpdateTransitions builds each DoubleTransition with only Property and Duration, so it uses the transition's built-in linear easing. I add an AnimationEasing styled property whose default is a LinearEasing instance, so the motion looks the same unless someone changes it. UpdateTransitions passes it to each transition. OnPropertyChanged rebuilds the transitions when either AnimationDuration or AnimationEasing changes, which is the same path duration already uses. If a caller sets the easing to null, UpdateTransitions falls back to a fresh LinearEasing rather than handing null to the transition. This needs the Avalonia.Animation.Easings namespace, so I add that using.

The second is the pressed distance. Today a press only nudges the text one unit down. I add a PressedAnimationOffset property. While the button is both hovered and pressed, the images sit at that distance, for example pulling partly back inward to feel like a press. Its default is double.NaN, meaning "follow AnimationOffset", so by default a press leaves the images where hover put them. That is exactly what happens today, because the current code ignores pressed for the images. I only apply it when hover is also true. With the current code, pressing with the keyboard or dragging the pointer off while IsPressed stays set leaves the images at rest, and that stays so. The text nudge still follows pressed alone.

Offsets that are not finite need a rule. Putting NaN or infinity into a TranslateTransform's X would make the render transform meaningless, so a small static ResolveOffset treats such values as 0. ResolvePressedOffset first checks whether PressedAnimationOffset is NaN and falls back to the resolved AnimationOffset if so; otherwise it resolves the pressed value itself. So the NaN default means "inherit", while an infinite pressed value counts as no movement. Negative offsets pass through unchanged and simply move the images inward on hover. That is a legitimate look and I do not clamp it.

Then there is the enabled state. Avalonia probably stops delivering pointer input to a disabled element, but IsPointerOver can still be true at the moment the button is disabled. The constructor's filter only reacts to IsPressedProperty and IsPointerOverProperty, so in that case nothing calls UpdateState and the images can stay apart in the hover colour. I extend the filter with InputElement.IsEffectivelyEnabledProperty. UpdateState also reads InnerButton.IsEffectivelyEnabled and treats hover and pressed as false when it is false. The effective flag covers both the inner button and this control being disabled, because IsEnabled propagates down the tree. So I do not need a separate IsEnabled branch in OnPropertyChanged.

Here is an example with default settings, AnimationOffset 10 and PressedAnimationOffset NaN. Hovering gives leftMove.X = -10 and rightMove.X = 10, exactly as before. Pressing while hovered keeps ±10, because the NaN falls back to 10. Releasing the pointer off the button returns both to 0. Now set AnimationOffset to 24 and PressedAnimationOffset to 6. Under the current lines a hover still gives -10 and 10, and a press changes nothing. Under the new lines a hover gives -24 and 24, and a press while hovered animates them to -6 and 6, using whatever easing is set.

A second example: AnimationOffset set to double.PositiveInfinity. Today it is ignored, so the result is still ±10. With the new lines ResolveOffset turns it into 0, so the images do not move on hover. That is the only sensible reading of a non-finite distance. The text still switches to HoverTextColor, because the brush depends only on hover, not on the shift.

The construction order still works. UpdateTransitions runs in the constructor before the first UpdateState. It now reads AnimationEasing, which has its default by then or a value set earlier through a style. OnPropertyChanged returns early while ButtonTextBlock is null, so offset or easing values applied during InitializeComponent are picked up by the constructor's own UpdateTransitions and UpdateState calls afterwards.

Several comments describe the old behaviour and have to change with the code. The file's header comment mentions only pointer-over and pressed, and only AnimationDuration as a rebuild trigger. The HoverShift summary goes away with the constant. The UpdateTransitions comment promises a slide of "10 units". The UpdateState comment names the literal -10 and +10. The remaining ones now say that the distance comes from the offset properties, and the header also says that the curve comes from AnimationEasing.

The public surface only grows. The Click event, every existing property name and every default stay as they are. The two new styled properties get the usual CLR wrappers next to AnimationOffset and AnimationDuration. A caller will notice three things: AnimationOffset now takes effect, the two new properties are available, and a button disabled under the pointer returns its images to rest and its text to TextColor.

A test should pin these points down. With defaults, a hover gives X values of -10 and 10. Setting AnimationOffset while hovered moves X to the new value. PressedAnimationOffset NaN behaves like AnimationOffset, while a set value applies only when hovered and pressed. Non-finite offsets give 0. Disabling the button while hovered sets both X values to 0 and the foreground to TextColor. Changing AnimationEasing replaces the transitions with ones carrying the new easing, and null falls back to a linear one.

@@ -2,14 +2,17 @@
  * A user control that places an inner button between two side images and animates the images apart
  * on hover. The constructor gives the left image a plain translation and the right image a
  * 180-degree rotation followed by its own translation. It also installs X transitions and
- * re-raises the inner button's Click as this control's Click. Pointer-over and pressed changes on
- * the inner button, and changes to the two text brushes, all go through UpdateState, which
- * recomputes image offsets, text brush and press offset from the current state. Changing
- * AnimationDuration rebuilds the transitions, so later moves use the new timing.
+ * re-raises the inner button's Click as this control's Click. Pointer-over, pressed and enabled
+ * changes on the inner button, and changes to the two text brushes and the two offsets, all go
+ * through UpdateState, which recomputes image offsets, text brush and press offset from the
+ * current state. The images move AnimationOffset units apart on hover and PressedAnimationOffset
+ * units while pressed. Changing AnimationDuration or AnimationEasing rebuilds the transitions, so
+ * later moves use the new timing and curve.
  */
 using System;
 using Avalonia;
 using Avalonia.Animation;
+using Avalonia.Animation.Easings;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
@@ -55,10 +58,17 @@
             AvaloniaProperty.Register<AnimatedSideButton, FontWeight>(nameof(TextWeight), FontWeight.SemiBold);
 
         /// <summary>
-        /// A fixed shift of 10 units: the left image moves by its negative, the right by its
-        /// positive value.
-        /// </summary>
-        private const double HoverShift = 10d;
+        /// The distance the images sit apart while the button is hovered and pressed. NaN, the
+        /// default, means the pressed state uses AnimationOffset.
+        /// </summary>
+        public static readonly StyledProperty<double> PressedAnimationOffsetProperty =
+            AvaloniaProperty.Register<AnimatedSideButton, double>(nameof(PressedAnimationOffset), double.NaN);
+
+        /// <summary>
+        /// The easing curve of the image transitions. The default is linear.
+        /// </summary>
+        public static readonly StyledProperty<Easing> AnimationEasingProperty =
+            AvaloniaProperty.Register<AnimatedSideButton, Easing>(nameof(AnimationEasing), new LinearEasing());
 
         /// <summary>
         /// These two instances stay the images' render transforms for the control's lifetime:
@@ -91,9 +101,12 @@
             InnerButton.Click += (sender, e) => Click?.Invoke(this, e);
             InnerButton.PropertyChanged += (sender, e) =>
             {
-                // Only these two properties change what UpdateState draws; other inner-button
-                // property changes are ignored.
-                if (e.Property == Button.IsPressedProperty || e.Property == InputElement.IsPointerOverProperty)
+                // Only these properties change what UpdateState draws; other inner-button
+                // property changes are ignored. The effective enabled state also covers this
+                // control being disabled, since IsEnabled propagates to the inner button.
+                if (e.Property == Button.IsPressedProperty
+                    || e.Property == InputElement.IsPointerOverProperty
+                    || e.Property == InputElement.IsEffectivelyEnabledProperty)
                 {
                     UpdateState();
                 }
@@ -110,11 +123,16 @@
             // returning here keeps UpdateState from dereferencing a null text block.
             if (ButtonTextBlock is null) return;
 
-            if (change.Property == TextColorProperty || change.Property == HoverTextColorProperty)
-            {
+            if (change.Property == TextColorProperty
+                || change.Property == HoverTextColorProperty
+                || change.Property == AnimationOffsetProperty
+                || change.Property == PressedAnimationOffsetProperty)
+            {
+                // A new offset while hovered moves the images to it through the existing
+                // transitions.
                 UpdateState();
             }
-            else if (change.Property == AnimationDurationProperty)
+            else if (change.Property == AnimationDurationProperty || change.Property == AnimationEasingProperty)
             {
                 UpdateTransitions();
             }
@@ -123,8 +141,9 @@
         private void UpdateTransitions()
         {
             // Each transform gets a new collection holding one DoubleTransition on X. With the
-            // default 200 ms, a hover change slides each image 10 units over 200 ms instead of
-            // jumping.
+            // defaults, a hover change slides each image AnimationOffset units over 200 ms along a
+            // linear curve instead of jumping. A null easing falls back to linear.
+            var easing = AnimationEasing ?? new LinearEasing();
             foreach (var transform in new[] { leftMove, rightMove })
             {
                 transform.Transitions = new Transitions
@@ -132,7 +151,8 @@
                     new DoubleTransition
                     {
                         Property = TranslateTransform.XProperty,
-                        Duration = AnimationDuration
+                        Duration = AnimationDuration,
+                        Easing = easing
                     }
                 };
             }
@@ -140,13 +160,19 @@
 
         private void UpdateState()
         {
-            bool hover = InnerButton.IsPointerOver;
-            bool pressed = InnerButton.IsPressed;
-
-            // On hover the images move outward, left to -10 and right to +10. Leaving hover
-            // returns both to 0, animated by the transitions.
-            leftMove.X = hover ? -HoverShift : 0;
-            rightMove.X = hover ? HoverShift : 0;
+            // A disabled button keeps its images at rest and its text in the normal brush, even
+            // if the pointer is still over it.
+            bool enabled = InnerButton.IsEffectivelyEnabled;
+            bool hover = enabled && InnerButton.IsPointerOver;
+            bool pressed = enabled && InnerButton.IsPressed;
+
+            // On hover the images move outward, left to -AnimationOffset and right to
+            // +AnimationOffset. While also pressed they sit at PressedAnimationOffset instead,
+            // which follows AnimationOffset when unset. Leaving hover returns both to 0,
+            // animated by the transitions.
+            double shift = hover ? (pressed ? ResolvePressedOffset() : ResolveOffset(AnimationOffset)) : 0;
+            leftMove.X = -shift;
+            rightMove.X = shift;
 
             ButtonTextBlock.Foreground = hover ? HoverTextColor : TextColor;
             // While the button is pressed, the text is nudged 1 unit down, and clearing the
@@ -154,6 +180,24 @@
             ButtonTextBlock.RenderTransform = pressed ? new TranslateTransform(0, 1) : null;
         }
 
+        /// <summary>
+        /// NaN or infinite offsets would make the transforms unusable, so they count as no
+        /// movement.
+        /// </summary>
+        private static double ResolveOffset(double offset)
+        {
+            return double.IsFinite(offset) ? offset : 0;
+        }
+
+        /// <summary>
+        /// The pressed distance, or the hover distance when PressedAnimationOffset is NaN.
+        /// </summary>
+        private double ResolvePressedOffset()
+        {
+            double pressedOffset = PressedAnimationOffset;
+            return double.IsNaN(pressedOffset) ? ResolveOffset(AnimationOffset) : ResolveOffset(pressedOffset);
+        }
+
         public double ButtonWidth
         {
             get => GetValue(ButtonWidthProperty);
@@ -186,12 +230,24 @@
             set => SetValue(AnimationOffsetProperty, value);
         }
 
+        public double PressedAnimationOffset
+        {
+            get => GetValue(PressedAnimationOffsetProperty);
+            set => SetValue(PressedAnimationOffsetProperty, value);
+        }
+
         public TimeSpan AnimationDuration
         {
             get => GetValue(AnimationDurationProperty);
             set => SetValue(AnimationDurationProperty, value);
         }
 
+        public Easing AnimationEasing
+        {
+            get => GetValue(AnimationEasingProperty);
+            set => SetValue(AnimationEasingProperty, value);
+        }
+
         public string? ButtonText
         {
             get => GetValue(ButtonTextProperty);
